The WAV delta filter only accepts plain PCM at exactly 16 bits. That leaves a lot of common audio uncompressed by it: 8-bit and 24-bit PCM, and 16-bit files written with the WAVE_FORMAT_EXTENSIBLE header that many recorders use. The filter should also handle these. Buffers it already transforms today must come out byte for byte the same, so existing data still decodes.

Separately, when a fmt chunk sits too close to the end of the buffer to read its fields, the filter should decline the buffer instead of throwing.

Today TryTransform reads three fields of the fmt chunk at fixed offsets 8, 10 and 22: the format tag, the channel count and the bits per sample. It returns null unless the tag is 1, the bits are 16 and there are 1 to 8 channels. The delta loop is hard-wired to two-byte samples through ReadInt16LittleEndian and WriteInt16LittleEndian. Reverse never looks at fmt at all. It just assumes 16-bit samples in the data chunk. That is why the feature is more than loosening a condition: once other widths exist, Reverse must learn the width from the same header that TryTransform used.

There are two reasons the filter declines today. The first is the container width: 8-bit and 24-bit PCM are plain format 1 but fail the bits check. The second is the extensible header. Its tag is 0xFFFE, and the real format code is in the first two bytes of the sub-format GUID at offset 32 of the chunk. A 16-bit extensible file is the same sample stream as plain PCM, yet the tag check throws it out.

I want one private routine that, given the fmt offset, decides whether the format is supported and yields the bytes per sample: 1, 2 or 3. Both directions call it. It keeps the 1 to 8 channel limit. For tag 0xFFFE it requires a declared chunk size of at least 40 and the sub-format bytes inside the buffer, then substitutes the sub-format code for the tag. After that only code 1 passes, and the bits map 8, 16 and 24 to widths 1, 2 and 3. I check bits at offset 22, the container size, rather than the valid-bits field. The delta works on the stored bytes, so the container size is what matters.

That routine also fixes the reads. The old code reads offset 22 without checking that the fmt chunk's fields are inside the buffer. FindChunk only guarantees an eight-byte header at the returned offset. A fmt header in the last few bytes therefore makes ReadUInt16LittleEndian throw. The routine first requires fmtOff + 24 to be within the length and returns false otherwise, so TryTransform returns null. Callers notice this only for such malformed inputs.

The delta itself becomes width-generic. Samples are read as unsigned integers (a byte, a ReadUInt16LittleEndian, or three bytes assembled little-endian). Each difference is masked to the sample width and written back as that many bytes. The mask is (1 << (8 * width)) - 1. Decoding adds the stored difference to the restored previous value under the same mask. Because the arithmetic is modular, signedness does not matter. 8-bit WAV is unsigned, while 16 and 24 are signed two's complement, and the same code handles both.

The critical property is that 16-bit output is unchanged. The old code stored (short)(curr - prev) on signed values. The new code stores (curr - prev) & 0xFFFF on the unsigned reinterpretations. Both are the difference modulo 65536, written as the same two little-endian bytes. The existing comment's example still holds. With -32768 (0x8000) followed by 32767 (0x7FFF), the old path stores -1 and the new path stores 0xFFFF: the bytes FF FF either way. Decoding adds 0xFFFF to 0x8000 under the mask and gets 0x7FFF back.

For 24 bits, take samples 0x000010 then 0x000008. The difference masked to 24 bits is 0xFFFFF8, stored as F8 FF FF. Reverse computes (0x10 + 0xFFFFF8) & 0xFFFFFF = 0x000008. Today that file returns null and stays raw.

For 8 bits, the samples 128, 130 and 127 become 128, 2 and 253. Reverse restores 130 as 128 + 2, and 127 as (130 + 253) & 0xFF.

The size condition generalises. "At least two samples" becomes dataSize < 2 * width, which for width 2 is exactly the old dataSize < 4. The sample count is dataSize / width, so bytes past the last whole sample stay untouched. At 16 bits that is the old odd trailing byte. At 24 bits it can be one or two bytes, and the comment needs rewording to say this.

In Reverse, I locate fmt with FindChunk and ask the same routine for the width. If fmt is missing or does not parse, I fall back to width 2. Every buffer TryTransform produced under the old rules has a plain 16-bit PCM fmt chunk, so that path yields width 2. Any other buffer whose fmt chunk is missing or does not parse keeps the 16-bit treatment through the fallback. Reverse therefore behaves exactly as before for every buffer TryTransform produced before. I keep its existing bounds condition and only lift the 4 to 2 * width. The odd slice expression payloadStart + dataSize - payloadStart simplifies to dataSize, which is the same value.

I could instead switch to a per-channel delta, using the sample one frame back. Stereo often correlates better that way. But it would change the bytes produced for existing stereo 16-bit inputs. Data already stored under the single-stream scheme would then decode incorrectly, so I leave the interleaved single-stream treatment as it is.

Several comments have to change with the code. The file header and the class summary describe a 16-bit-only filter. The Reverse summary says only the RIFF tag and data chunk are read again. The wrapping comment names Reverse's add, which moves into the decode helper. Tests should pin down several cases. A 16-bit plain PCM buffer must produce identical bytes to the old output, including the wrap case. Round trips must hold for 8-bit, 24-bit and extensible 16-bit. A 24-bit payload with one or two trailing bytes must leave those bytes intact. An extensible header with a non-PCM sub-format or a chunk size under 40 must return null. A fmt header in the last bytes of the buffer must return null rather than throw.

@@ -1,14 +1,16 @@
 /*
- * Replaces each 16-bit PCM sample in the data chunk with its difference from the previous sample,
- * leaving all other bytes intact. Reverse adds the differences back in place. Both locate chunks
- * with FindChunk, and the first sample stays raw as the base for the running sum.
+ * Replaces each 8-, 16- or 24-bit PCM sample in the data chunk with its difference from the
+ * previous sample (wrapping in the sample width), leaving all other bytes intact. Reverse reads the
+ * same fmt chunk to learn the width and adds the differences back in place. Both locate chunks with
+ * FindChunk, and the first sample stays raw as the base for the running sum.
  */
 using System.Buffers.Binary;
 
 namespace Ton.Core.Preprocessing;
 
 /// <summary>
-/// Reversible 16-bit PCM sample delta on the first 'data' chunk (interleaved multi-channel
+/// Reversible PCM sample delta (8-bit unsigned, 16- or 24-bit signed; plain or
+/// WAVE_FORMAT_EXTENSIBLE headers) on the first 'data' chunk (interleaved multi-channel
 /// treated as a single linear stream — adjacent samples usually correlate strongly).
 /// </summary>
 internal static class WavPcmDeltaFilter
@@ -27,42 +29,24 @@
         if (fmtOff < 0 || dataOff < 0)
             return null;
 
-        // Offsets 8, 10 and 22 in the fmt chunk hold the format tag, the channel count and the
-        // bits per sample; only format 1 (PCM) at 16 bits is accepted.
-        var audioFmt = BinaryPrimitives.ReadUInt16LittleEndian(src[(fmtOff + 8)..]);
-        var channels = BinaryPrimitives.ReadUInt16LittleEndian(src[(fmtOff + 10)..]);
-        var bits = BinaryPrimitives.ReadUInt16LittleEndian(src[(fmtOff + 22)..]);
-        if (audioFmt != 1 || bits != 16 || channels is < 1 or > 8)
+        if (!TryReadSampleWidth(src, fmtOff, out var width))
             return null;
 
         var dataSize = BinaryPrimitives.ReadInt32LittleEndian(src[(dataOff + 4)..]);
         var payloadStart = dataOff + 8;
         // The declared size must fit inside the buffer and cover at least two samples.
-        if (dataSize > src.Length - payloadStart || dataSize < 4)
+        if (dataSize > src.Length - payloadStart || dataSize < 2 * width)
             return null;
 
         var o = src.ToArray();
-        var pcmBytes = o.AsSpan(payloadStart, dataSize);
-        // With an odd size, the last byte is left untouched.
-        var samples = dataSize / 2;
-        var prev = BinaryPrimitives.ReadInt16LittleEndian(pcmBytes);
-
-        for (var i = 1; i < samples; i++)
-        {
-            var idx = i * 2;
-            var curr = BinaryPrimitives.ReadInt16LittleEndian(pcmBytes[idx..]);
-            // The subtraction wraps in 16 bits: 32767 after -32768 stores -1, and the wrapping add
-            // in Reverse turns that back into 32767.
-            BinaryPrimitives.WriteInt16LittleEndian(pcmBytes[idx..], (short)(curr - prev));
-            prev = curr;
-        }
-
+        // Bytes past the last whole sample are left untouched.
+        EncodeInPlace(o.AsSpan(payloadStart, dataSize), width);
         return o;
     }
 
     /// <summary>
-    /// Only the RIFF tag and the data chunk are checked again here; TryTransform leaves the header
-    /// bytes alone, so the same chunk is found.
+    /// The RIFF tag, the fmt chunk and the data chunk are read again here; TryTransform leaves the
+    /// header bytes alone, so the same chunk and sample width are found.
     /// </summary>
     public static void Reverse(Span<byte> data)
     {
@@ -75,23 +59,111 @@
         if (dataOff < 0)
             return;
 
+        // TryTransform only accepts buffers whose fmt chunk reads back as a supported format; any
+        // other buffer is treated as a 16-bit stream.
+        var fmtOff = FindChunk(data, "fmt "u8, 12);
+        if (fmtOff < 0 || !TryReadSampleWidth(data, fmtOff, out var width))
+            width = 2;
+
         var dataSize = BinaryPrimitives.ReadInt32LittleEndian(data[(dataOff + 4)..]);
         var payloadStart = dataOff + 8;
-        if (payloadStart + dataSize > data.Length || dataSize < 4)
+        if (payloadStart + dataSize > data.Length || dataSize < 2 * width)
             return;
 
-        var samples = dataSize / 2;
-        var pcmBytes = data.Slice(payloadStart, payloadStart + dataSize - payloadStart);
-        var prev = BinaryPrimitives.ReadInt16LittleEndian(pcmBytes);
+        DecodeInPlace(data.Slice(payloadStart, dataSize), width);
+    }
+
+    /// <summary>
+    /// Yields the bytes per sample for the formats the filter handles: PCM (tag 1) or
+    /// WAVE_FORMAT_EXTENSIBLE (tag 0xFFFE) with a PCM sub-format, at 8, 16 or 24 bits and 1 to 8
+    /// channels.
+    /// </summary>
+    private static bool TryReadSampleWidth(ReadOnlySpan<byte> src, int fmtOff, out int width)
+    {
+        width = 0;
+        // Offsets 8, 10 and 22 in the fmt chunk hold the format tag, the channel count and the
+        // bits per sample; they must lie inside the buffer before they are read.
+        if (fmtOff + 24 > src.Length)
+            return false;
+
+        var audioFmt = BinaryPrimitives.ReadUInt16LittleEndian(src[(fmtOff + 8)..]);
+        var channels = BinaryPrimitives.ReadUInt16LittleEndian(src[(fmtOff + 10)..]);
+        var bits = BinaryPrimitives.ReadUInt16LittleEndian(src[(fmtOff + 22)..]);
+        if (channels is < 1 or > 8)
+            return false;
+
+        if (audioFmt == 0xFFFE)
+        {
+            // The extensible layout carries the real format code in the first two bytes of the
+            // sub-format GUID at offset 32; the chunk must be long enough to hold it.
+            var fmtSize = BinaryPrimitives.ReadInt32LittleEndian(src[(fmtOff + 4)..]);
+            if (fmtSize < 40 || fmtOff + 34 > src.Length)
+                return false;
+            audioFmt = BinaryPrimitives.ReadUInt16LittleEndian(src[(fmtOff + 32)..]);
+        }
+
+        if (audioFmt != 1)
+            return false;
+
+        width = bits switch { 8 => 1, 16 => 2, 24 => 3, _ => 0 };
+        return width != 0;
+    }
+
+    private static void EncodeInPlace(Span<byte> pcm, int width)
+    {
+        var samples = pcm.Length / width;
+        var mask = (1 << (8 * width)) - 1;
+        var prev = ReadSample(pcm, width);
 
         for (var i = 1; i < samples; i++)
         {
-            var idx = i * 2;
-            var curr = BinaryPrimitives.ReadInt16LittleEndian(pcmBytes[idx..]);
+            var s = pcm[(i * width)..];
+            var curr = ReadSample(s, width);
+            // The subtraction wraps in the sample width: at 16 bits, 32767 after -32768 stores -1
+            // (0xFFFF), and the wrapping add in DecodeInPlace turns that back into 32767.
+            WriteSample(s, width, (curr - prev) & mask);
+            prev = curr;
+        }
+    }
+
+    private static void DecodeInPlace(Span<byte> pcm, int width)
+    {
+        var samples = pcm.Length / width;
+        var mask = (1 << (8 * width)) - 1;
+        var prev = ReadSample(pcm, width);
+
+        for (var i = 1; i < samples; i++)
+        {
+            var s = pcm[(i * width)..];
             // prev holds the sample already rebuilt, so each stored difference is added onto the
             // restored value.
-            prev += curr;
-            BinaryPrimitives.WriteInt16LittleEndian(pcmBytes[idx..], prev);
+            prev = (prev + ReadSample(s, width)) & mask;
+            WriteSample(s, width, prev);
+        }
+    }
+
+    private static int ReadSample(ReadOnlySpan<byte> s, int width) => width switch
+    {
+        1 => s[0],
+        2 => BinaryPrimitives.ReadUInt16LittleEndian(s),
+        _ => s[0] | (s[1] << 8) | (s[2] << 16),
+    };
+
+    private static void WriteSample(Span<byte> s, int width, int value)
+    {
+        switch (width)
+        {
+            case 1:
+                s[0] = (byte)value;
+                break;
+            case 2:
+                BinaryPrimitives.WriteUInt16LittleEndian(s, (ushort)value);
+                break;
+            default:
+                s[0] = (byte)value;
+                s[1] = (byte)(value >> 8);
+                s[2] = (byte)(value >> 16);
+                break;
         }
     }
 
